The gamepad stick in the selfie backdrop does not behave like a pan control. Today each frame of stick input is absorbed into the neutral tilt point. The layers creep toward the edge and then stay shifted after the stick is released, and a light push ends up at the same full shift as a hard one. The stick should move the parallax in proportion to how far it is pushed, and the layers should drift back to rest once it is let go. Device tilt handling and the buttons should stay as they are.

In Update, direction starts as Input.acceleration minus offset. When a gamepad is connected, the stick axes times 0.02 are added to it. The result is clamped to ±danger_zone, which is 0.2, on x and y, with z forced to 0. Then offset is re-based as Input.acceleration minus the clamped direction. That re-basing is meant for tilt: it drags the neutral point along once the device tilts past the clamp, so tilting back responds at once. The trouble is that the stick contribution is already inside direction at that point, so it gets written into offset as well.

The next frame, acceleration minus offset gives back the previous direction, stick part included, and the new stick input is added on top. The stick therefore behaves like a velocity, not a position. The comment above the line says as much: it adds up by 0.02 per frame until the clamp, and it stays there after release. Take a flat device with offset 0 and the stick held fully right. Direction goes 0.02, 0.04 and so on, and reaches 0.2 after ten frames. Offset ends at -0.2. After release, acceleration 0 minus offset -0.2 is still 0.2, so the layers stay at the full shift for good, or until the device is tilted the other way. Holding the stick at half deflection only slows the creep and still ends at 0.2. The stick never gives a proportional, self-centring pan.

The cure is to keep the stick out of offset altogether. I compute the tilt part first, clamp it and re-base offset from it alone, exactly as now. Only then do I add the stick and clamp the sum again before scaling by -greater. I read the stick as a position in the same units as the clamped tilt, axis times danger_zone. Full deflection then reaches the clamp edge, and zero deflection adds nothing. Without any stored state there is nothing left to latch.

I could instead keep a separate accumulating stick field and decay it when the stick is released. The existing Lerp toward the target at Time.deltaTime*3.5 already gives smooth motion, though, so a second layer of smoothing only adds state to reset in OnEnable. The old 0.02-per-frame step was also tied to frame rate. A direct mapping avoids both problems.

Since the same clamp is now needed twice, danger_zone moves from a local into a field next to greater. A small clamp_zone helper returns the vector with x and y clamped to ±danger_zone and z at 0, the same expression the inline code builds today. The stick vector is declared as zero before the GPconnected check, so without a gamepad the second clamp receives the tilt direction unchanged. That clamp is a no-op on an already clamped value, so pure tilt behaves exactly as before. The cancel and confirm button handling stays inside the same block, untouched. The comment on the accumulation has to go because it becomes false. The re-basing comment stays true with its example, and a short comment explains why the stick is added after re-basing.

With the new lines, the same flat device and full right stick give tilt direction 0 and offset 0. The stick adds 0.2, the sum clamps to 0.2, and -greater turns it into -10. The hero's target x is +10 with factor -1, and the next layers get -10 and -30. On release the stick is 0, the target falls back to 0, and the layers lerp home. Half deflection targets 0.1, which is 5 units per factor.

Combining the two inputs is capped as well. With the device tilted to the clamp at 0.2 and the stick pushed the same way, the sum is 0.4 and clamps to 0.2, so nothing overshoots. Pushing the stick against the tilt pulls the view back toward centre while held, and offset stays as the tilt alone set it. Z handling does not change: offset.z still follows acceleration.z, because the clamped tilt has z at 0.

A test should drive a fake stick at 1 for a number of frames, then at 0, with constant acceleration. It should check that the target returns to the tilt-only value and that offset never moves while acceleration is fixed inside the clamp. It should also check that half deflection gives half the shift. Nothing on the caller side changes: prepare, deep, flip_hero and ft_lable_color keep their meaning.

@@ -44,6 +44,8 @@
 	
 	Vector3 offset;
 	float greater = 50;
+	// Largest shift, in tilt units, that the parallax may reach on either axis.
+	float danger_zone = 0.2f;
 	void OnEnable()
 	{
 		promo_reset();
@@ -58,6 +60,15 @@
 			T.localPosition = new Vector3(0,0,0);
 		}
 		
+	}
+	
+	Vector3 clamp_zone(Vector3 v)
+	{
+		return new Vector3(
+			Mathf.Clamp(v.x, -danger_zone, danger_zone),
+			Mathf.Clamp(v.y, -danger_zone, danger_zone),
+			0
+		);
 	}
 	
 	// Update is called once per frame
@@ -75,11 +86,12 @@
 		}
 		
 		Vector3 direction =  Input.acceleration - offset;
+		// The stick is kept apart from the tilt, so it never leaks into offset. Full deflection
+		// reaches the edge of the danger zone, and releasing the stick lets the layers settle back.
+		Vector3 stick = Vector3.zero;
 		if (G.GP.GPconnected)
 		{
-			// Because offset is re-based below, stick input adds up by 0.02 per frame until it
-			// hits the clamp, and it stays there after release.
-			direction += new Vector3(G.GP.myGP.GetAxis("move_horizontal"), G.GP.myGP.GetAxis("move_vertical"), 0) * 0.02f;
+			stick = new Vector3(G.GP.myGP.GetAxis("move_horizontal"), G.GP.myGP.GetAxis("move_vertical"), 0) * danger_zone;
 			if (G.GP.myGP.GetButtonDown("cancel"))
 			{
 				G.GAME.play_sound("throwing", true, true);
@@ -91,15 +103,12 @@
 				G.SC.shot ();
 			}
 		}
-		float danger_zone = 0.2f;
-		direction = new Vector3(
-			Mathf.Clamp(direction.x, -danger_zone, danger_zone),
-			Mathf.Clamp(direction.y, -danger_zone, danger_zone),
-			0
-		);
+		direction = clamp_zone(direction);
 		// Re-basing drags the neutral point once the tilt passes the clamp. With offset 0 and a
 		// tilt x of 0.5, direction clamps to 0.2 and offset becomes 0.3.
 		offset = Input.acceleration - direction;
+		// The stick is added only after re-basing, and the sum is clamped again.
+		direction = clamp_zone(direction + stick);
 		direction *= -greater;
 		// Layers shift by -1, 1, 3 and so on times direction, so the hero moves opposite to the
 		// rest. A clamped input gives 10 units per factor.
